UIImageButton exposes OnHeldDownUserData, and the camera controls fill it with values such as "Backward" and "Left", but the button never reports that it is being held. Screens can only react to the press and the release. Let callers register a held-down handler through SetOnHeldDown, with an optional initial delay and repeat interval in real seconds, called repeatedly while the press lasts. The hold must end on release, on hovering off, on a drag beyond tolerance, or when the button is disabled. A released handler should be able to read WasHeldDown to tell a hold from a tap. Existing press and release behaviour must stay unchanged.

The button carries a public OnHeldDownUserData property, yet it has no delegate to go with it. Pressed and released each have a handler plus user data, while held-down has only the data half. CameraControls assigns "Backward" and "Left" to that property, so the intent on the calling side is plain: a camera button should act for as long as it is down. As things stand, the string is stored and the button does nothing with it.

What OnPress offers today is a pair of edges. On the way down it shows the pressed sprite, calls onPressedDelegate once and sets mProcessRelease. On the way up it decides whether the release counts and restores the sprite. Anything that wants to repeat in between has to keep its own state and work out for itself when the press was cancelled, which is knowledge the button already has.

So I put the repetition in the button. A press sets a private mHeldDown flag, Update calls the handler while the flag is set, and every way a press can end clears it. SetOnHeldDown has the same shape as SetOnReleased, a handler and a user data string, followed by an initial delay and a repeat interval that both default to zero. Zero for both means a call every frame, which suits moving a camera; a delay and an interval suit a stepper that should move once on a tap and run on when held.

I consider InvokeRepeating and a coroutine as well. InvokeRepeating follows scaled time and addresses its method by string, and a coroutine needs a handle to stop it at each cancellation point. A flag checked in Update is easier to reason about: several places clear it, and no running routine can be left behind. The cost is one boolean test per frame for an idle button, and since the flag is only set by a press, Update also returns at once when the component runs in the editor outside play mode.

Timing uses Time.realtimeSinceStartup. Buttons are probably used on pause screens too, where the time scale may be zero, and a hold that silently freezes there would be a nasty surprise. Each call schedules the next one from the current moment and not from the moment that was missed, so a long frame costs some calls but is never followed by a burst of them.

Take a button that is not draggable, registered with a delay of 0.4 and an interval of 0.1, pressed at real time 10.0 and released at 10.65. Under the present lines the pressed handler runs at 10.0 and nothing more happens until the release. Under the new lines the held handler also runs on the first frames at or after about 10.4, 10.5 and 10.6, three calls given a smooth frame rate. A tap from 10.0 to 10.2 produces no held call at all.

Draggable buttons need more care, because there a press may turn into a scroll. The present code measures the distance only on release, against a tolerance that depends on the platform. The hold needs the same judgement while the pointer is still down, so I move the comparison into IsWithinDragTolerance and use it from both places. Two copies of that calculation would sooner or later disagree about what counts as a drag.

With that helper the draggable part of OnPress becomes shorter. Both outcomes of the old comparison end by storing the current pointer position, and so does the press, so one assignment after the decision covers all three. The order matters: the distance has to be taken before mStartPosition is overwritten. The comparison remains less than or equal, so with the mouse a press at (100,100) released at (103,104), exactly 5 pixels away, still counts, and one released at (104,104), about 5.66 pixels away, still does not.

The two checks differ in one deliberate way. If the pointer goes to (104,104) during the press and a frame sees it there, the hold ends and does not come back. If the pointer then returns to (103,104) before it is let go, the release still counts, just as it does now, because that decision looks only at the final position. Resuming a hold after a drag would feel erratic, whereas changing the release rule would alter what existing screens receive.

Where the hold starts relative to the pressed handler is a subtle point. A pressed handler may well deactivate its own button. If the flag were set after that call, OnDisable would already have run, and the button would come back later believing it was held. Setting it before the handler lets OnDisable clear it properly. The held handler itself is only called from Update, so it never runs ahead of the pressed handler for the same press.

Disabling comes in two forms. Deactivating the object or the component goes through the new OnDisable. Switching off only the collider does not, so Update checks isEnabled and ends the hold on the next frame. Hovering off clears the flag before the guard on the target sprite, since a button without a sprite should stop repeating too. Whether a finger sliding off a button that is not draggable produces a hover event probably depends on the NGUI camera settings, and that still has to be checked on a device; lifting the finger ends the hold in any case.

I leave the release callback alone after a hold. Swallowing it would be tempting for steppers, but a screen that starts something on press and stops it on release would then never stop. WasHeldDown gives the released handler the choice instead. It becomes true with the first held call, survives the release so that the handler can read it, and returns to false with the next press.

Registration during a press also needs a defined result, since a pressed handler could call SetOnHeldDown itself. Registering therefore starts the initial delay again from that moment, and Update sets the next call time before it invokes the handler, so a handler that registers anew gets the delay it asks for. Passing null simply silences the calls. The user data is read at each call, so assigning OnHeldDownUserData later takes effect, in line with how OnReleasedUserData works.

Tests should pin down the call count for a tap shorter than the delay and for a longer hold, and the value of WasHeldDown in the released handler in both cases. They should also cover each way a hold ends: release, hover off, collider off, deactivation from within the pressed handler followed by reactivation, and a drag past the tolerance that returns before release. The 5 pixel boundary deserves its own case, because the draggable release decision now passes through the shared helper.

@@ -4,7 +4,9 @@
  * pointer went down and sets mProcessRelease. For draggable buttons it keeps that flag only if the
  * pointer moved within a tolerance. OnRelease fires the released callback once while the flag is
  * set, then clears it. OnEnable pushes buttons with certain names onto Main's back stack once the
- * home screen is flagged as loaded, and OnRelease pops them when they are on top.
+ * home screen is flagged as loaded, and OnRelease pops them when they are on top. While a press
+ * lasts, Update calls the held-down handler repeatedly; releasing, hovering off, dragging beyond
+ * tolerance or disabling the button ends the hold.
  */
 using UnityEngine;
 
@@ -53,8 +55,8 @@
     private bool mProcessRelease;
 
     /// <summary>
-    /// Pointer position at press time, compared against the pointer position at release to detect a
-    /// drag.
+    /// Pointer position at press time, compared against the pointer position during a hold and at
+    /// release to detect a drag.
     /// </summary>
     private Vector3 mStartPosition;
     /// <summary>
@@ -63,7 +65,30 @@
     private float mDragToleranceMouse = 5f;
     private float mDragToleranceTouch = 40f;
 
+    /// <summary>
+    /// Passed to the held-down handler and read at each call, so assigning it later changes what
+    /// the handler receives.
+    /// </summary>
     public string OnHeldDownUserData { get; set; }
+
+    /// <summary>
+    /// True once the held-down handler has been called during the latest press. It keeps its value
+    /// after the release, so a released handler can tell a hold from a tap; the next press resets
+    /// it.
+    /// </summary>
+    public bool WasHeldDown { get; private set; }
+
+    private OnEvent onHeldDownDelegate;
+    /// <summary>
+    /// Seconds of real time, so holding also works while the time scale is zero.
+    /// </summary>
+    private float mHeldDownDelay;
+    private float mHeldDownInterval;
+    /// <summary>
+    /// Set on press and cleared by anything that ends the hold; only a new press sets it again.
+    /// </summary>
+    private bool mHeldDown;
+    private float mNextHeldDownTime;
 
     /// <summary>
     /// Whether the collider is enabled and the widget can be interacted with.
@@ -151,6 +176,51 @@
 
         // Drops any release left pending from before the button was disabled.
         mProcessRelease = false;
+    }
+
+    private void OnDisable()
+    {
+        // A hold left set here would resume without a press when the button is enabled again.
+        mHeldDown = false;
+    }
+
+    /// <summary>
+    /// Calls the held-down handler while a press lasts, at most once per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!mHeldDown)
+        {
+            return;
+        }
+
+        // Switching the collider off or dragging too far ends the hold until the next press.
+        if (!isEnabled || (isDragable && !IsWithinDragTolerance()))
+        {
+            mHeldDown = false;
+            return;
+        }
+
+        if (onHeldDownDelegate == null || Time.realtimeSinceStartup < mNextHeldDownTime)
+        {
+            return;
+        }
+
+        // Counted from now, so a slow frame is not followed by a burst of calls. Set before the
+        // call, so a handler that registers again gets the delay it asks for.
+        mNextHeldDownTime = Time.realtimeSinceStartup + mHeldDownInterval;
+        WasHeldDown = true;
+        onHeldDownDelegate(this, OnHeldDownUserData);
+    }
+
+    /// <summary>
+    /// Example: with a press at (100,100), a pointer at (103,104) is 5 pixels away and within the
+    /// mouse tolerance of 5; at (104,104) it is about 5.66 pixels away and counts as a drag.
+    /// </summary>
+    private bool IsWithinDragTolerance()
+    {
+        float dragTolerance = Application.platform == RuntimePlatform.IPhonePlayer ? mDragToleranceTouch : mDragToleranceMouse;
+        return (mStartPosition - Input.mousePosition).magnitude <= dragTolerance;
     }
 
     private void UpdateImage()
@@ -188,6 +258,12 @@
 
     private void OnHover(bool isOver)
     {
+        // Ends the hold even for a button without a target sprite; hovering back does not resume it.
+        if (!isOver)
+        {
+            mHeldDown = false;
+        }
+
         if (isEnabled && target != null)
         {
             // Hovering never shows hoverSprite; it shows the normal sprite, or the selected one
@@ -280,27 +356,14 @@
         if (isDragable)
         {
         
-            if (pressed)
-            {
-                mStartPosition = Input.mousePosition;
-            }
-            else
-            {
-                float dragTolerance = Application.platform == RuntimePlatform.IPhonePlayer ? mDragToleranceTouch : mDragToleranceMouse;
-                // Example: a press at (100,100) released at (103,104) is 5 pixels away, within the
-                // mouse tolerance of 5, so the release counts; at (104,104) it is about 5.66
-                // pixels and is treated as a drag.
-                if ((mStartPosition - Input.mousePosition).magnitude <= dragTolerance)
-                {
-                    mStartPosition = Input.mousePosition;
-                    mProcessRelease = true;
-                }
-                else
-                {
-                    mStartPosition = Input.mousePosition;
-                    mProcessRelease = false;
-                }
-            }
+            // The release counts only if the pointer ends up close to where it went down. This must
+            // be decided before the start position is overwritten below.
+            if (!pressed)
+            {
+                mProcessRelease = IsWithinDragTolerance();
+            }
+
+            mStartPosition = Input.mousePosition;
         }
 
         // A press notifies the tutorial, shows the pressed sprite, then calls the pressed handler.
@@ -323,6 +386,12 @@
                 }
             }
 
+            // Starts the hold before the pressed handler runs, so a handler that disables this
+            // button also ends the hold.
+            mHeldDown = true;
+            WasHeldDown = false;
+            mNextHeldDownTime = Time.realtimeSinceStartup + mHeldDownDelay;
+
             if (onPressedDelegate != null)
             {
                 onPressedDelegate(this, onPressedUserData);
@@ -333,6 +402,8 @@
         }
         else
         {
+            mHeldDown = false;
+
             if (mProcessRelease)
             {
                 // Restores the normal, selected or disabled sprite only when the release still
@@ -361,4 +432,19 @@
         onReleasedDelegate = func;
         OnReleasedUserData = userData;
     }
+
+    /// <summary>
+    /// Registers the handler called while the button is held, replacing any earlier one. The first
+    /// call comes after initialDelay seconds and later calls every repeatInterval seconds; zero
+    /// for both means every frame. Registering during a press starts the initial delay again. The
+    /// released handler still runs after a hold and can check WasHeldDown.
+    /// </summary>
+    public void SetOnHeldDown(OnEvent func, string userData, float initialDelay = 0f, float repeatInterval = 0f)
+    {
+        onHeldDownDelegate = func;
+        OnHeldDownUserData = userData;
+        mHeldDownDelay = initialDelay;
+        mHeldDownInterval = repeatInterval;
+        mNextHeldDownTime = Time.realtimeSinceStartup + mHeldDownDelay;
+    }
 }
